When a skin has no sprite for the pose a card shows, the card logs an error, blanks its image and then depends on that blank image for the next frame, so the chooser shows an empty card. A missing theme background is likewise left blank, without any message.

A card should show the classic art of the same class instead, clearly faded so nobody takes it for the skin itself, with the fade strength adjustable per card in the inspector. Missing backgrounds should use the classic one. Each missing sprite should be reported once per card, not every frame.

The weak spot is the end of LateUpdate. It builds a path from the class, the skin folder and the current sprite name, asks the sprite cache for it, logs "missing sprite : " if nothing comes back, and then assigns the result to skinImage.sprite regardless. So a gap in the art does not merely leave the previous picture in place; it actively empties the image.

That has a second effect, because LateUpdate derives the next path from skinImage.sprite.name. Once the sprite is null, the next run reads a name from nothing and throws a NullReferenceException, unless something else, probably an animation, has put a sprite back in the meantime. With such a driver the code instead logs the same error on every frame. Neither outcome gives the player a usable card.

Take classeId 3, skin 2 and a current sprite named char_1_face. The present lines ask for sprites/fight/characters/char_3/skin_2/char_3_face. If that sprite exists it is assigned and all is well. If it does not, the error is logged, the image becomes null, and the name needed on the next frame is gone.

The natural substitute is the classic art of the same class in the same pose. Skin 0 is the classic one, and its sprites should sit directly under the class folder, so the second attempt in this example is sprites/fight/characters/char_3/char_3_face. That keeps the right warrior and the right pose on the card, which a generic placeholder would not do, and it needs no new asset.

Showing classic art under another skin's name has a cost, though: this is a chooser in which skins are also bought, and a card must not suggest that the skin looks like the classic one. So the stand-in has to be visibly different. I fade the image by multiplying its alpha by standInAlpha, 0.5 by default, with a range of 0 to 1 in the inspector. An image whose alpha is 0.8 goes to 0.4 while the stand-in is up; a setting of 1 turns the fade off.

I consider an extra label object for the same purpose, but it has to be wired into every prefab before it does anything, and a prefab without it silently misleads. A multiplier with a default works on existing cards at once. Multiplying alpha, as opposed to setting a whole colour, also respects any tint the image already carries.

The fade must be reversible, since LoadSkin can be called again on the same card with another skin. SetStandIn therefore acts only when the state changes: on entering it remembers the current colour and applies the reduced alpha, on leaving it puts the remembered colour back. Without that early return, the alpha would be halved again on every frame and the picture would vanish within moments. The one limit is that a colour set by other code during the stand-in period is overwritten when the skin's own art returns, which I accept.

Because the decision is taken in LateUpdate on each frame, it also copes with a skin that is only partly drawn. If the face exists but some other pose does not, only the missing pose is replaced and faded, and the next pose with its own art appears at full strength. LoadSkin needs no reset of its own for this, as the following LateUpdate settles the state for the new skin.

There remains the case where the classic sprite is missing too, or where skin 0 itself lacks the sprite. Then there is nothing better to offer, so the image keeps what it currently has and is faded. Keeping it matters more than it may look: the sprite's name is the input for the next lookup, so never assigning null is what keeps LateUpdate running. For skin 0 the second lookup is skipped, as it would be the same path.

The logging has to change along with this. A stand-in can now stay up for as long as the screen is open, and the skin's path is retried every frame, so an unconditional LogError would flood the console. FindSprite does the cache lookup and logs a path only when HashSet.Add says it is new to this card. The message text stays the same. I keep the set per card, not static, so a freshly created card reports its own gaps, and I do not clear it in LoadSkin, because a reload of the same card brings no new information.

The background in LoadSkin has the same gap in a quieter form. It takes the theme for the class and skin and assigns whatever the cache returns, with no check and no message. I run it through the same lookup and, for any skin other than 0, fall back to the theme that getThemeForSkin gives for skin 0. If theme 5 belonged to the skin and theme 1 to the classic one, a missing theme_5_background would now give way to theme_1_background. When both are absent the sprite ends up null as it does today; nothing in these lines reads the background's name afterwards, so I leave that. The background is not faded, since the character already carries the signal.

Two small path builders keep the attempts honest: the same expression produces the skin path and the classic path, differing only in the skin number. GetSkinString stays public and unchanged, and the first path tried is character for character what it is now. The class digit is still read from the sprite name as a single character; that is a separate limitation, and altering it here would mix two purposes.

For callers little changes. SkinMain calls LoadSkin with a warrior and a number and then asks for GetProductId, and neither signature nor the id is touched. Since standInAlpha is a new serialized field, existing prefabs should pick up the 0.5 from its initializer. A skin with complete art sees the same sprite, the same colour and no message.

A test should pin down four things with a cache that lacks chosen paths. With the skin 2 face missing, the image shows char_3_face from the class folder at half its alpha, and several more frames leave both as they are. Loading a skin with full art afterwards restores the exact original colour. With the classic face missing as well, the image keeps its sprite and LateUpdate does not throw. And over many frames each missing path, backgrounds included, is logged exactly once per card.

@@ -1,7 +1,8 @@
 /*
  * Runs one card in a skin chooser. LoadSkin stores the warrior and skin number, fills the name,
  * pack label, theme background and highlight, and wires the button to either buying or selecting.
- * LateUpdate then swaps the card's sprite each frame to the path for that class and skin. A
+ * LateUpdate then swaps the card's sprite each frame to the path for that class and skin, or to
+ * the classic art, faded, where the skin lacks that sprite. A
  * purchase goes from BuySkin to BuyProductID, which subscribes OnPurchaseFlowFinishedAction before
  * starting it; that handler unlocks the skin, reloads the card, sends analytics and unsubscribes.
  * GetName and GetProductId read selectedWarrior, so LoadSkin has to run before them.
@@ -28,6 +29,17 @@
     /// </summary>
     public Warrior selectedWarrior;
     public int skin;
+    /// <summary>
+    /// Multiplies the alpha of skinImage while the chosen skin has no art of its own to show; 1
+    /// leaves the image as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float standInAlpha = 0.5f;
+
+    private bool showsStandIn = false;
+    private Color normalColor;
+    // LateUpdate asks for the same path every frame, so each missing path is logged once per card.
+    private readonly HashSet<string> reportedPaths = new HashSet<string>();
 
     public void Start () {
     }
@@ -50,19 +62,25 @@
         // as a single digit.
         string baseClassId = fileNameClassId.Substring(charIndex, 1);
 
-        string skinNameFinal = GetSkinString(skin);
-        string pathToSpriteWarriorSkin = "sprites/fight/characters/char_" + classeId + "/"+skinNameFinal+"" +
-                                         skinImage.sprite.name.Replace("char_" + baseClassId, "char_" + classeId);
-
-        var warriorImage = SpriteCacheGetter.GetSpriteCache().GetSprite(pathToSpriteWarriorSkin);
-
-        // A missing sprite is logged, and the null result is still assigned below.
-        if (warriorImage == null)
-        {
-            Debug.LogError("missing sprite : "+pathToSpriteWarriorSkin);
-        }
-
-        skinImage.sprite = warriorImage;
+        string spriteName = fileNameClassId.Replace("char_" + baseClassId, "char_" + classeId);
+
+        Sprite warriorImage = FindSprite(GetCharacterPath(classeId, skin, spriteName));
+        bool isStandIn = warriorImage == null;
+
+        // The classic sprite of the same class and pose stands in for a missing skin sprite.
+        if (isStandIn && skin != 0)
+        {
+            warriorImage = FindSprite(GetCharacterPath(classeId, 0, spriteName));
+        }
+
+        // With no classic sprite either, the image keeps its current one, whose name is needed
+        // again on the next frame.
+        if (warriorImage != null)
+        {
+            skinImage.sprite = warriorImage;
+        }
+
+        SetStandIn(isStandIn);
     }
 
     public string GetSkinString(int skin)
@@ -74,6 +92,30 @@
         }
 
         return "skin_"+skin+"/";
+    }
+
+    string GetCharacterPath(int classeId, int skinNumber, string spriteName)
+    {
+        return "sprites/fight/characters/char_" + classeId + "/" + GetSkinString(skinNumber) + spriteName;
+    }
+
+    string GetBackgroundPath(Warrior warrior, int skinNumber)
+    {
+        int themeId = DRUtils.getThemeForSkin(warrior.getClasse().classeId, skinNumber);
+        return "sprites/fight/themes/theme_"+themeId+"/theme_"+themeId+"_background";
+    }
+
+    // Returns null for a missing sprite, after logging its path the first time.
+    Sprite FindSprite(string path)
+    {
+        Sprite found = SpriteCacheGetter.GetSpriteCache().GetSprite(path);
+
+        if (found == null && reportedPaths.Add(path))
+        {
+            Debug.LogError("missing sprite : "+path);
+        }
+
+        return found;
     }
 
     public string GetName()
@@ -110,9 +152,13 @@
         selectedWarrior = warrior;
         skin = skinNumber;
         
-        int themeId = DRUtils.getThemeForSkin(warrior.getClasse().classeId, skinNumber);
-        string bgPath = "sprites/fight/themes/theme_"+themeId+"/theme_"+themeId+"_background";
-        background.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(bgPath);
+        Sprite backgroundSprite = FindSprite(GetBackgroundPath(warrior, skinNumber));
+        // A skin whose theme has no background uses the one of the classic skin.
+        if (backgroundSprite == null && skinNumber != 0)
+        {
+            backgroundSprite = FindSprite(GetBackgroundPath(warrior, 0));
+        }
+        background.sprite = backgroundSprite;
 
         // Skins 0 and 3 hide the pack badge; any other number shows the localized "PACK" text
         // followed by the number.
@@ -158,6 +204,29 @@
         // Lets Unity release assets, such as sprites just replaced, that nothing references any
         // more.
         Resources.UnloadUnusedAssets();
+    }
+
+    // Fades skinImage while it does not show the skin's own art, and restores its color afterwards.
+    void SetStandIn(bool isStandIn)
+    {
+        // Acts on changes only, otherwise the alpha would shrink again on every frame.
+        if (isStandIn == showsStandIn)
+        {
+            return;
+        }
+
+        showsStandIn = isStandIn;
+        if (isStandIn)
+        {
+            normalColor = skinImage.color;
+            Color faded = normalColor;
+            faded.a *= standInAlpha;
+            skinImage.color = faded;
+        }
+        else
+        {
+            skinImage.color = normalColor;
+        }
     }
 
     public void ChangeButtonToSelect()
